Confirmation messages whose question ends in a full-width (U+FF1F) or Arabic (U+061F) question mark are not separated into question and details, so translated prompts end up with an empty question. They should split as English ones do; messages containing '?' must behave as now.

ShowMessageDialog finds the end of the question by looking only for the ASCII '?'. When that character is absent, IndexOf returns -1, so messageText becomes an empty string and details becomes the whole message. That is reasonable for text that asks nothing, but Chinese normally ends a question with U+FF1F and Arabic with U+061F. A prompt translated into either language is a proper question that the split does not recognise, and the choice between a detailed dialog and a plain one rests on that split.

Take a message made of "Delete X", U+FF1F and " - Link(s).". Today messageText is "" and details holds everything. With the wider search, messageText is "Delete X" with its question mark and details is " - Link(s).". If the message stops right after U+FF1F, details is the full message today and becomes empty, which should lead to the plain dialog, as it does for an English question without usages. "Delete X? - Link(s)." gives "Delete X?" and " - Link(s)." both before and after.

I could search for all three characters at once and take the earliest, but that would move the split for a message that has '?' and also carries one of the other marks earlier on, for instance inside an identifier. Trying '?' first and falling back only when it is missing leaves every message containing '?' exactly as it is. The cost is that a translated question whose details contain '?' still splits at that later character, as it does today. I leave the Greek question mark out, because it looks like a semicolon and is commonly typed as one, which would make ordinary punctuation split the text.

A message with no question mark of any kind still yields an empty messageText and full details. The comment at the top that describes the split has to mention the fallback too. Tests should pin down both new marks with and without trailing details, a message mixing '?' with a full-width mark, and one with no mark at all.

@@ -5,8 +5,8 @@
  * StringBuilder. An entity may be the model itself, a device's physical resources, or the result
  * of a GetCommunicationResources or RetrieveMappableDevices query. Every query runs through
  * viewModel.Frame.DomainObjectService, so the view model's Frame must be set. ShowMessageDialog
- * splits a confirmation message at its first '?' to choose between a detailed dialog and a plain
- * one.
+ * splits a confirmation message at its first '?', or failing that at its first full-width or
+ * Arabic question mark, to choose between a detailed dialog and a plain one.
  */
 namespace JaldeMex.ProcessExpert.TopologyWorkArea
 {
@@ -227,10 +227,19 @@
             // The icon stays empty unless the view model is an InteractiveViewModelBase.
             string iconKey = string.Empty;
             // Example: "Delete X? - Link(s)." gives messageText "Delete X?" and details " -
-            // Link(s).". With no '?', IndexOf returns -1, so messageText is "" and details is the
-            // whole message.
-            string messageText = confirmationMessage.Substring(0, confirmationMessage.IndexOf('?') + 1);
-            string details = confirmationMessage.Substring(confirmationMessage.IndexOf('?') + 1);
+            // Link(s).". questionEnd is the position just after the question mark.
+            int questionEnd = confirmationMessage.IndexOf('?') + 1;
+            if (questionEnd == 0)
+            {
+                // Translated messages may end the question with a full-width (U+FF1F) or an Arabic
+                // (U+061F) question mark instead.
+                questionEnd = confirmationMessage.IndexOfAny(new[] { '\uFF1F', '\u061F' }) + 1;
+            }
+
+            // With no question mark at all, questionEnd is 0, so messageText is "" and details is
+            // the whole message.
+            string messageText = confirmationMessage.Substring(0, questionEnd);
+            string details = confirmationMessage.Substring(questionEnd);
 
             var interactiveViewModel = viewModel as InteractiveViewModelBase;
             if (null != interactiveViewModel)
